The online menu visibility rules that fill the 28, 6, 13 and 10 entry validity arrays are very hard to review. Entries that belong together each spell out the same long condition in full, with casts, so one rule can stand in up to five places and a change to it can easily miss one. Please rework these four calculations so that a condition shared by several entries is stated once and each entry reads as a short rule. Every entry must keep its position and show or hide for exactly the same input values as today.

The four calculations all end the same way: they pass a bool array to SetItemValidity, and the position in that array decides which menu entry a flag controls. The logic itself is modest, a handful of comparisons against small numbers. What makes it hard to work with is that every element repeats its whole condition from the raw data objects, casts included, even when the element beside it is identical.

The six-entry array shows the problem best. Five of its six elements begin from the same gate: calibration variable 0 or sensor type not 7, refmae_Sensor_Manufacturer equal to 251, selection 1, calibration variable not 10, and a nonzero refmenu_setCalibrationPoint. That gate is written out five times. The first two elements then add two exclusions on refmenu_Sensor_Manufacturer, and they put them before the set-calibration-point test, so the shared part does not even line up visually with the last three.

The 28-entry array has the same trouble spread wider. The test that refmenu_Sensor_Manufacturer is not 5 stands at five positions, the calibration variable set 0, 1, 11, 13 at three, and six elements combine a set of sensor types with 24 and selection 1. Someone who has to add a sensor type must find each affected element by reading very long lines, and a missed one produces a label without its value or the reverse. Nothing in the compiler would catch that, because the element count stays right.

I want each shared condition to have one name within the calculation that uses it, computed just before the array, and the array to become a plain list of short rules. The array stays in place with one element per line, because the position is the real contract here. I do not want to fill it through loops or index assignments, which would hide the positions and lose the check that the initializer count matches the declared size.

A tempting alternative is a common helper shared by all four calculations. I decide against it because the rules only look alike. The 28-entry array compares refmenu_Sensor_Manufacturer with 5, while the 13-entry one compares refmae_Sensor_Manufacturer with 5. The first element accepts calibration variable 11 or 13 in one array and 11 or 14 in the other. Joining those would tie together menus that need to change separately, so locals in each method are the right scope.

Naming needs some restraint. These lines do not say what 13, 24 or 251 stand for, and I should not make up meanings for them. So the locals describe the test itself, such as typeIs2To4 or variableIs0Or11Or13. That is less elegant than a domain word, but it is accurate, and a reader can check an array element against its definition without looking anything up. The same goes for the gate, which I simply call gateIsMet.

The main risk in such a rewrite is reading an input that is not read today. The arguments come from as casts, so one of them can be null; CheckArgument probably deals with that, but that still has to be checked. Today the calibration type in the 28-entry array is read only when the selection is 1, because of the short-circuiting. If I pulled its value into a local up front, it would be read always. I therefore keep it on the right of selectionIs1 in the two elements that use it.

By contrast, calibration variable, sensor type, selection and refmenu_Sensor_Manufacturer are each read unconditionally somewhere in that array already, so reading them ahead of it adds no new access. The same holds in the 13-entry array for calibration variable, sensor type, selection and refmae_Sensor_Manufacturer. There the calibration type is read only when the sensor type is 1 or 2, and type1Or2WithCalibration0 keeps exactly that condition in front of it.

For the six-entry gate I leave the comparisons as one short-circuiting expression, in the order the last three elements use, instead of reading each input first. The refmenu_Sensor_Manufacturer and calibration type tests then sit behind gateIsMet, so with the gate unmet they are not evaluated. Moving the set-calibration-point test ahead of the manufacturer exclusions for the first two elements changes no result, since all the terms are joined by a logical and.

One concrete case for the gate: calibration variable 0, sensor type 7, refmae_Sensor_Manufacturer 251, selection 1, set-calibration-point 1, calibration type 1 and refmenu_Sensor_Manufacturer 14. Today the first two elements fail on the not-14 test, the third is the constant true, and the last three pass, giving false, false, true, true, true, true. With the new lines gateIsMet is true, firstPairIsShown is false and lastThreeAreShown is true, which gives the same six values. If the calibration variable becomes 1 instead, the type 7 clause fails, gateIsMet is false, and only the constant element remains on, as it does now.

A second case for the 28-entry array: sensor type 20 with selection 1. Positions 13 and 16 are true today because both list 20 explicitly, while the pairs at 14-15, 17-18 and 20-21 do not accept 20, and 19 wants 4. In the new form typeIs2To4 and typeIs3Or4 are both false, positions 13 and 16 pass through their own sensorType == 20 term, and the three selectedWith locals are false. With type 24 it turns round: those three locals are true and 13, 16 and 19 are false. This is why 20 and 24 must stay outside the typeIs locals.

The ten-entry array is simpler. Its first three elements and its last three test refmae_Sensor_Manufacturer for 251, 253 and 252, in that order, and the element before the last three also needs 251. Three named booleans cover all seven uses. I keep the order 251, 253, 252 as it stands, although it looks unsorted, because sorting it would swap two menu entries. The nonzero selection test in that array also stays as it is; it is not the equal-to-1 test used in the other calculations, and folding them together would hide an entry for a selection of 2.

The one thing that does change is how often Value is read: shared inputs are mostly read once per calculation instead of many times. That is harmless provided the getter is a plain read, which it probably is. It also means that all the elements drawing on one local necessarily agree with each other. SetItemValidity still receives arrays of 28, 6, 13 and 10 elements, and the CheckArgument calls directly ahead of the new locals keep their place, so a caller should see no difference.

A test should pin the full arrays rather than single elements, since a shifted position is the most likely mistake. For the 28 entries I would cover sensor types 1, 2, 3, 4, 20 and 24, with selection 0 and 1 and calibration types 0, 1 and 2, plus calibration variables 0, 1, 11, 13 and some other value. For the gate, each term should be broken on its own with the others met, and refmenu_Sensor_Manufacturer tried at 2, 13 and 14. For the 13 entries, types 1 and 2 with calibration type 0 separate positions 7 and 8 from 9.

@@ -42,6 +42,21 @@
             EDDEnumerated16DataObject refmenu_calibration_variable = this._arguments[4] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(refmenu_calibration_variable);
 
+            int calibrationVariable = (int) ((U16DataObject) refmenu_calibration_variable).Value;
+            int sensorType = (int) ((U16DataObject) refmae_Sensor_Type).Value;
+            bool selectionIs1 = (int) ((U8DataObject) refmenu_selected).Value == 1;
+            bool manufacturerIsNot5 = (int) ((U16DataObject) refmenu_Sensor_Manufacturer).Value != 5;
+
+            // Conditions shared by several flags, named after the values they accept. Calibration
+            // type is left out because it is only read when selection is 1.
+            bool variableIs0Or11Or13 = calibrationVariable == 0 || calibrationVariable == 11 || calibrationVariable == 13;
+            bool variableIs0Or1Or11Or13 = variableIs0Or11Or13 || calibrationVariable == 1;
+            bool typeIs3Or4 = sensorType == 3 || sensorType == 4;
+            bool typeIs2To4 = sensorType == 2 || typeIs3Or4;
+            bool selectedWithType2To4Or24 = selectionIs1 && (typeIs2To4 || sensorType == 24);
+            bool selectedWithType3Or4Or24 = selectionIs1 && (typeIs3Or4 || sensorType == 24);
+            bool selectedWithType4Or24 = selectionIs1 && (sensorType == 4 || sensorType == 24);
+
             // Builds 28 flags. C# requires exactly 28 initializers for new bool[28], so adding or
             // removing an entry means changing the size too. Flags 0-9 and 22-25 depend only on
             // calibration variable or manufacturer, and manufacturer 5 hides 1, 2, 4, 5 and 25.
@@ -50,34 +65,34 @@
             // while type 24 turns on 14, 15, 17, 18, 20 and 21 but not 13, 16 or 19.
             dataObject.SetItemValidity(new bool[28]
             {
-              (((U16DataObject) refmenu_calibration_variable).Value == 13 || ((U16DataObject) refmenu_calibration_variable).Value == 11),
-              !((int) ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 5),
-              !((int) ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 5),
-              ((U16DataObject) refmenu_calibration_variable).Value == 13,
-              !((int) ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 5),
-              !((int) ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 5),
-              (((U16DataObject) refmenu_calibration_variable).Value == 11 || ((U16DataObject) refmenu_calibration_variable).Value == 0 || ((U16DataObject) refmenu_calibration_variable).Value == 13),
-              ((U16DataObject) refmenu_calibration_variable).Value == 1,
-              (((U16DataObject) refmenu_calibration_variable).Value == 11 || ((U16DataObject) refmenu_calibration_variable).Value == 0 || ((U16DataObject) refmenu_calibration_variable).Value == 1 || ((U16DataObject) refmenu_calibration_variable).Value == 13),
-              (((U16DataObject) refmenu_calibration_variable).Value == 11 || ((U16DataObject) refmenu_calibration_variable).Value == 0 || ((U16DataObject) refmenu_calibration_variable).Value == 1 || ((U16DataObject) refmenu_calibration_variable).Value == 13),
-              ((int) ((U8DataObject) refmenu_selected).Value == 1),
-              ((int) ((U8DataObject) refmenu_selected).Value == 1 && (int) ((U8DataObject) refmenu_calibrationType).Value != 0),
-              ((int) ((U8DataObject) refmenu_selected).Value == 1 && (int) ((U8DataObject) refmenu_calibrationType).Value == 2),
-              (((U16DataObject) refmae_Sensor_Type).Value == 3 || ((U16DataObject) refmae_Sensor_Type).Value == 2 || ((U16DataObject) refmae_Sensor_Type).Value == 20 || ((U16DataObject) refmae_Sensor_Type).Value == 4),
-              ((((int) ((U16DataObject) refmae_Sensor_Type).Value == 2 || (int) ((U16DataObject) refmae_Sensor_Type).Value == 3 || (int) ((U16DataObject) refmae_Sensor_Type).Value == 4) || (int) ((U16DataObject) refmae_Sensor_Type).Value == 24) && (int) ((U8DataObject) refmenu_selected).Value == 1),
-              ((((int) ((U16DataObject) refmae_Sensor_Type).Value == 2 || (int) ((U16DataObject) refmae_Sensor_Type).Value == 3 || (int) ((U16DataObject) refmae_Sensor_Type).Value == 4) || (int) ((U16DataObject) refmae_Sensor_Type).Value == 24) && (int) ((U8DataObject) refmenu_selected).Value == 1),
-              (((U16DataObject) refmae_Sensor_Type).Value == 3 || ((U16DataObject) refmae_Sensor_Type).Value == 20 || ((U16DataObject) refmae_Sensor_Type).Value == 4),
-              ((((int) ((U16DataObject) refmae_Sensor_Type).Value == 3 || (int) ((U16DataObject) refmae_Sensor_Type).Value == 4) || (int) ((U16DataObject) refmae_Sensor_Type).Value == 24) && (int) ((U8DataObject) refmenu_selected).Value == 1),
-              ((((int) ((U16DataObject) refmae_Sensor_Type).Value == 3 || (int) ((U16DataObject) refmae_Sensor_Type).Value == 4) || (int) ((U16DataObject) refmae_Sensor_Type).Value == 24) && (int) ((U8DataObject) refmenu_selected).Value == 1),
-              ((U16DataObject) refmae_Sensor_Type).Value == 4,
-              ((((int) ((U16DataObject) refmae_Sensor_Type).Value == 4) || (int) ((U16DataObject) refmae_Sensor_Type).Value == 24) && (int) ((U8DataObject) refmenu_selected).Value == 1),
-              ((((int) ((U16DataObject) refmae_Sensor_Type).Value == 4) || (int) ((U16DataObject) refmae_Sensor_Type).Value == 24) && (int) ((U8DataObject) refmenu_selected).Value == 1),
-              (((U16DataObject) refmenu_calibration_variable).Value == 11 || ((U16DataObject) refmenu_calibration_variable).Value == 0 || ((U16DataObject) refmenu_calibration_variable).Value == 13),
-              ((int) ((U16DataObject) refmenu_calibration_variable).Value == 1),
-              (((U16DataObject) refmenu_calibration_variable).Value == 11 || ((U16DataObject) refmenu_calibration_variable).Value == 0 || ((U16DataObject) refmenu_calibration_variable).Value == 1 || ((U16DataObject) refmenu_calibration_variable).Value == 13),
-              !((int) ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 5),
-              ((int) ((U8DataObject) refmenu_selected).Value == 1),
-              ((int) ((U8DataObject) refmenu_selected).Value == 1)
+              calibrationVariable == 11 || calibrationVariable == 13,
+              manufacturerIsNot5,
+              manufacturerIsNot5,
+              calibrationVariable == 13,
+              manufacturerIsNot5,
+              manufacturerIsNot5,
+              variableIs0Or11Or13,
+              calibrationVariable == 1,
+              variableIs0Or1Or11Or13,
+              variableIs0Or1Or11Or13,
+              selectionIs1,
+              selectionIs1 && (int) ((U8DataObject) refmenu_calibrationType).Value != 0,
+              selectionIs1 && (int) ((U8DataObject) refmenu_calibrationType).Value == 2,
+              typeIs2To4 || sensorType == 20,
+              selectedWithType2To4Or24,
+              selectedWithType2To4Or24,
+              typeIs3Or4 || sensorType == 20,
+              selectedWithType3Or4Or24,
+              selectedWithType3Or4Or24,
+              sensorType == 4,
+              selectedWithType4Or24,
+              selectedWithType4Or24,
+              variableIs0Or11Or13,
+              calibrationVariable == 1,
+              variableIs0Or1Or11Or13,
+              manufacturerIsNot5,
+              selectionIs1,
+              selectionIs1
             });
         }
     }
@@ -107,6 +122,16 @@
             EDDEnumerated16DataObject refmenu_Sensor_Manufacturer = this._arguments[6] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(refmenu_Sensor_Manufacturer);
 
+            bool gateIsMet = (((U16DataObject) refmenu_calibration_variable).Value == 0 || ((U16DataObject) refmae_Sensor_Type).Value != 7)
+                && ((U16DataObject) refmae_Sensor_Manufacturer).Value == 251
+                && (int) ((U8DataObject) refmenu_selected).Value == 1
+                && ((U16DataObject) refmenu_calibration_variable).Value != 10
+                && (int) ((U8DataObject) refmenu_setCalibrationPoint).Value != 0;
+            bool firstPairIsShown = gateIsMet
+                && ((U16DataObject) refmenu_Sensor_Manufacturer).Value != 2 && ((U16DataObject) refmenu_Sensor_Manufacturer).Value != 14;
+            bool lastThreeAreShown = gateIsMet && (int) ((U8DataObject) refmenu_calibrationType).Value == 1
+                && (((U16DataObject) refmenu_Sensor_Manufacturer).Value == 13 || ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 14);
+
             // Flags 0-1 and 3-5 share one gate: calibration variable 0 or sensor type not 7, mae
             // manufacturer 251, selection 1, calibration variable not 10, and
             // set-calibration-point nonzero. When the type is 7, the variable must be 0, which
@@ -116,12 +141,12 @@
             // true, true, and manufacturer 13 makes all six true. Flag 2 is always true.
             dataObject.SetItemValidity(new bool[6]
             {
-              ((((U16DataObject) refmenu_calibration_variable).Value == 0 || ((U16DataObject) refmae_Sensor_Type).Value != 7) && ((U16DataObject) refmae_Sensor_Manufacturer).Value == 251 && (int) ((U8DataObject) refmenu_selected).Value == 1 && ((U16DataObject) refmenu_calibration_variable).Value != 10 && ((U16DataObject) refmenu_Sensor_Manufacturer).Value != 2 && ((U16DataObject) refmenu_Sensor_Manufacturer).Value != 14 && (int) ((U8DataObject) refmenu_setCalibrationPoint).Value != 0),
-              ((((U16DataObject) refmenu_calibration_variable).Value == 0 || ((U16DataObject) refmae_Sensor_Type).Value != 7) && ((U16DataObject) refmae_Sensor_Manufacturer).Value == 251 && (int) ((U8DataObject) refmenu_selected).Value == 1 && ((U16DataObject) refmenu_calibration_variable).Value != 10 && ((U16DataObject) refmenu_Sensor_Manufacturer).Value != 2 && ((U16DataObject) refmenu_Sensor_Manufacturer).Value != 14 && (int) ((U8DataObject) refmenu_setCalibrationPoint).Value != 0),
-              true,
-              ((((U16DataObject) refmenu_calibration_variable).Value == 0 || ((U16DataObject) refmae_Sensor_Type).Value != 7) && ((U16DataObject) refmae_Sensor_Manufacturer).Value == 251 && (int) ((U8DataObject) refmenu_selected).Value == 1 && ((U16DataObject) refmenu_calibration_variable).Value != 10 && (int) ((U8DataObject) refmenu_setCalibrationPoint).Value != 0 && (int) ((U8DataObject) refmenu_calibrationType).Value == 1 && (((U16DataObject) refmenu_Sensor_Manufacturer).Value == 13 || ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 14)),
-              ((((U16DataObject) refmenu_calibration_variable).Value == 0 || ((U16DataObject) refmae_Sensor_Type).Value != 7) && ((U16DataObject) refmae_Sensor_Manufacturer).Value == 251 && (int) ((U8DataObject) refmenu_selected).Value == 1 && ((U16DataObject) refmenu_calibration_variable).Value != 10 && (int) ((U8DataObject) refmenu_setCalibrationPoint).Value != 0 && (int) ((U8DataObject) refmenu_calibrationType).Value == 1 && (((U16DataObject) refmenu_Sensor_Manufacturer).Value == 13 || ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 14)),
-              ((((U16DataObject) refmenu_calibration_variable).Value == 0 || ((U16DataObject) refmae_Sensor_Type).Value != 7) && ((U16DataObject) refmae_Sensor_Manufacturer).Value == 251 && (int) ((U8DataObject) refmenu_selected).Value == 1 && ((U16DataObject) refmenu_calibration_variable).Value != 10 && (int) ((U8DataObject) refmenu_setCalibrationPoint).Value != 0 && (int) ((U8DataObject) refmenu_calibrationType).Value == 1 && (((U16DataObject) refmenu_Sensor_Manufacturer).Value == 13 || ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 14))
+              firstPairIsShown,
+              firstPairIsShown,
+              true,
+              lastThreeAreShown,
+              lastThreeAreShown,
+              lastThreeAreShown
             });
         }
     }
@@ -204,6 +229,13 @@
             calcInfo.CheckArgument(refmenu_calibration_variable);
 
             
+            int calibrationVariable = (int) ((U16DataObject) refmenu_calibration_variable).Value;
+            int sensorType = (int) ((U16DataObject) refmae_Sensor_Type).Value;
+            bool selectionIs1 = (int) ((U8DataObject) refmenu_selected).Value == 1;
+            bool manufacturerIsNot5 = (int) ((U16DataObject) refmae_Sensor_Manufacturer).Value != 5;
+            bool typeIs1Or2 = sensorType == 1 || sensorType == 2;
+            bool type1Or2WithCalibration0 = typeIs1Or2 && (int) ((U8DataObject) refmenu_calibrationType).Value == 0;
+
             // The trailing comma after the last initializer is legal C# and adds no element, so 13
             // values fill new bool[13]. Flags 6-9 need sensor type 1 or 2; 7-9 also need
             // calibration type 0, and flag 8 also needs selection 1. Example: type 1 with
@@ -212,19 +244,19 @@
             // or 14, but flag 3 accepts only 14.
             dataObject.SetItemValidity(new bool[13]
             {
-                (((U16DataObject) refmenu_calibration_variable).Value == 11 || ((U16DataObject) refmenu_calibration_variable).Value == 14),
+                calibrationVariable == 11 || calibrationVariable == 14,
                 true,
                 true,
-                (int) ((U16DataObject) refmenu_calibration_variable).Value == 14,
+                calibrationVariable == 14,
                 true,
-                !((int) ((U16DataObject) refmae_Sensor_Manufacturer).Value == 5),
-                (((U16DataObject) refmae_Sensor_Type).Value == 2 || ((U16DataObject) refmae_Sensor_Type).Value == 1),
-                (((U16DataObject) refmae_Sensor_Type).Value == 2 && (int) ((U8DataObject) refmenu_calibrationType).Value == 0),
-                (((U16DataObject) refmae_Sensor_Type).Value == 2 && (int) ((U8DataObject) refmenu_calibrationType).Value == 0 && (int) ((U8DataObject) refmenu_selected).Value == 1),
-                (((U16DataObject) refmae_Sensor_Type).Value == 2 || ((U16DataObject) refmae_Sensor_Type).Value == 1) && (int) ((U8DataObject) refmenu_calibrationType).Value == 0,
-                !((int) ((U16DataObject) refmae_Sensor_Manufacturer).Value == 5),
-                (int) ((U8DataObject) refmenu_selected).Value == 1,
-                (int) ((U8DataObject) refmenu_selected).Value == 1,
+                manufacturerIsNot5,
+                typeIs1Or2,
+                type1Or2WithCalibration0 && sensorType == 2,
+                type1Or2WithCalibration0 && sensorType == 2 && selectionIs1,
+                type1Or2WithCalibration0,
+                manufacturerIsNot5,
+                selectionIs1,
+                selectionIs1,
 
             });
         }
@@ -246,22 +278,26 @@
             EDDEnumerated16DataObject refmenu_Sensor_Manufacturer = this._arguments[2] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(refmenu_Sensor_Manufacturer);
 
+            bool maeManufacturerIs251 = (int) ((U16DataObject) refmae_Sensor_Manufacturer).Value == 251;
+            bool maeManufacturerIs253 = (int) ((U16DataObject) refmae_Sensor_Manufacturer).Value == 253;
+            bool maeManufacturerIs252 = (int) ((U16DataObject) refmae_Sensor_Manufacturer).Value == 252;
+
             // Flags 0-2 repeat as 7-9, and each pair is true for one mae manufacturer value (251,
             // 253, 252). A value outside those three turns off 0-2 and 6-9 together. Flag 3 tests
             // selection for nonzero rather than equal to 1, so a selection of 2 still shows it.
             // Flag 6 needs mae manufacturer 251 and menu manufacturer 2, 14 or 11.
             dataObject.SetItemValidity(new bool[10]
             {
-              ((U16DataObject) refmae_Sensor_Manufacturer).Value == 251,
-              ((U16DataObject) refmae_Sensor_Manufacturer).Value == 253,
-              ((U16DataObject) refmae_Sensor_Manufacturer).Value == 252,
+              maeManufacturerIs251,
+              maeManufacturerIs253,
+              maeManufacturerIs252,
               (int) ((U8DataObject) refmenu_selected).Value != 0,
               true,
               true,
-              (((U16DataObject) refmenu_Sensor_Manufacturer).Value == 2 || (int) ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 14 || (int) ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 11) && (int) ((U16DataObject) refmae_Sensor_Manufacturer).Value == 251,
-              (int) ((U16DataObject) refmae_Sensor_Manufacturer).Value == 251,
-              (int) ((U16DataObject) refmae_Sensor_Manufacturer).Value == 253,
-              (int) ((U16DataObject) refmae_Sensor_Manufacturer).Value == 252
+              (((U16DataObject) refmenu_Sensor_Manufacturer).Value == 2 || (int) ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 14 || (int) ((U16DataObject) refmenu_Sensor_Manufacturer).Value == 11) && maeManufacturerIs251,
+              maeManufacturerIs251,
+              maeManufacturerIs253,
+              maeManufacturerIs252
             });
         }
     }
